The order, booking and folio stores each spell out the same contract for themselves: handing out the next number, reading a document back with its version, listing the open ones, saving a header with its parts. The wording has already drifted, and some copies say nothing about the version at all. State each shared rule once, so that the three stores cannot diverge and code can be written against what they have in common. Existing positional calls and the current public store methods must keep working with the same types; only parameter names on the shared operations may become neutral.

I start from what the three document stores have in common. IOrderStore, IBookingStore and IFolioStore all declare NextNumberAsync with the same signature, and all declare a GetAsync that takes a Guid and a token and returns a nullable Stored of their own document. Orders and bookings also share CreateAsync and a four-argument SaveAsync that returns a long. Orders and folios share OpenAsync. That is twelve declarations for five operations.

The repetition would matter less if the copies said the same thing. They do not. The order version of GetAsync explains that the version in the result is what a save expects back, while the booking and folio versions carry no comment at all. The separate number sequences are mentioned only on the booking side, although the remark is equally about orders and folios. Somebody reading the folio store alone learns neither rule, and somebody changing a rule has to remember three places.

There is also a cost in code. Because the three GetAsync methods are unrelated members that merely look alike, nothing can be written once against "a store of versioned documents". A shared check of the stale-version rule, for instance, needs a separate adapter for each store today.

The shape I settle on is a small set of base interfaces. INumberSequence holds NextNumberAsync. IVersionedStore of T builds on it and holds GetAsync. Two further interfaces extend that one: IOpenDocumentStore holds OpenAsync, and IPartedDocumentStore holds CreateAsync and the SaveAsync that writes a header together with a list of parts. The order store takes both, the booking store takes the parted one with BookingDeposit as its part, and the folio store takes the open one.

I do consider a single base interface with all five operations, and reject it. A folio has no CreateAsync here, and its SaveAsync takes only the folio, the version and a token. Bookings have no OpenAsync; they have HoldingAsync, which returns plain bookings without versions. One wide interface would force members onto stores that do not offer them, and the booking and folio implementations would have to grow methods. The split follows exactly the lines along which the present declarations already agree.

I also leave the folio's SaveAsync where it is. It shares a name with the order and booking operation but not its shape, and giving it an empty parts list just to make it fit would change what callers pass. It remains a member of IFolioStore, beside SaveMoveAsync, which takes two versions and has no counterpart elsewhere.

Order shows the mapping most fully. Suppose an order is read back at version 4 and saved with two tickets. Today SaveAsync(order, 4, tickets, ct) binds to a member declared in IOrderStore taking Order, long, a read-only list of Ticket and a token, and yielding Task of long. With the new shape the same call binds to the member inherited from IPartedDocumentStore with T as Order and TPart as Ticket. After substitution the parameter types and the return type are identical, so the value 4 arrives in expectedVersion just as before. Handing that store a list of BookingDeposit is still a compile error.

For a folio read at version 2, SaveAsync(folio, 2, ct) keeps binding to the three-argument method on IFolioStore itself. GetAsync(folioId, ct) resolves to the inherited member and still yields Stored of Folio or null. OpenAsync(ct) still yields a list of Stored of Folio. No result type changes for any of the three stores.

IOrderStore reaches IVersionedStore of Order along two paths, once through each of its bases. That is harmless in C#: it is one interface, so a lookup of GetAsync or NextNumberAsync through IOrderStore finds one member rather than two competing ones. An implementing class likewise supplies a single method for it. I would not accept this arrangement if the two bases each declared their own GetAsync, because then calls would become ambiguous.

Implementations are the next concern. I know that the data layer's order store exposes CreateAsync as a public method, and its booking store does the same for AddDepositAsync. A public method with a matching signature satisfies an inherited interface member as well as a directly declared one, so classes in that style need no work. An explicit implementation qualified with IOrderStore would stop compiling for a member that now lives in a base, so that still has to be checked, including in any test doubles. All assemblies have to be rebuilt together as well, since the declaring interface of the shared members changes.

The one difference a caller can notice in source is parameter names. orderId, bookingId and folioId become id, and order, booking, tickets and deposits become document and parts on the shared operations. A call using those old names as named arguments would fail to compile, loudly and not silently. The names ct and expectedVersion stay, which probably covers most named arguments in practice, but a search for the others belongs to this work. Operations that stay on the individual stores, such as SettleAsync and SaveMoveAsync, keep their own names.

I constrain T to reference types. A document that is loaded, changed and written back is meant to be one object, and the constraint also keeps the shared interfaces valid if Stored carries a class or notnull constraint of its own. Order, Booking and Folio are probably all classes or record classes; the compiler settles that immediately. TPart needs no constraint, because it only appears as the element of a read-only list.

The comments need as much care as the signatures, because some facts belong to one document only. That an order's number is printed on tickets, that open means not yet settled, and that SettleAsync expects the version too would be lost or wrong on a general member. I put these in the summary of IOrderStore. The booking summary keeps the remark about its own number sequence and says that the parts are deposits. The general rules, a fresh number per call and refusal of a stale version, stand once on the shared members.

Since this adds no behaviour, the build is the first check: every existing caller and implementation has to compile apart from the named-argument and explicit-implementation cases above. Beyond that, a test worth having is one generic routine over IPartedDocumentStore, run for orders and for bookings: create a document, read it, save it with the version from that read, then save again with the same old version and expect a refusal. A second routine over INumberSequence can ask twice and expect two different numbers. Both pin the shared contract itself, where today each store would need its own copy of the test.

@@ -7,26 +7,70 @@
 
 namespace Jaldevio.Hospitality.Core;
 
-/// <summary>Order persistence.</summary>
-public interface IOrderStore
-{
-    /// <summary>
-    /// Each call hands out a new order number, which is printed on tickets.
+/// <summary>
+/// The running numbers of one kind of document. Every kind counts on its own sequence, so an
+/// order, a booking and a folio may carry the same number.
+/// </summary>
+public interface INumberSequence
+{
+    /// <summary>
+    /// Each call hands out a new number.
     /// </summary>
     Task<int> NextNumberAsync(CancellationToken ct);
-    Task CreateAsync(Order order, CancellationToken ct);
-    /// <summary>
-    /// The result pairs the order with the version number that SaveAsync and SettleAsync expect
-    /// back.
-    /// </summary>
-    Task<Stored<Order>?> GetAsync(Guid orderId, CancellationToken ct);
-    /// <summary>Save header + tickets, refusing when <paramref name="expectedVersion"/> is stale.</summary>
-    Task<long> SaveAsync(Order order, long expectedVersion,
-        IReadOnlyList<Ticket> tickets, CancellationToken ct);
-    /// <summary>
-    /// Returns the orders not yet settled, each with its version.
-    /// </summary>
-    Task<IReadOnlyList<Stored<Order>>> OpenAsync(CancellationToken ct);
+}
+
+/// <summary>
+/// Numbered documents that are read back together with their version. A later write presents
+/// that version, so a write based on an old copy can be refused.
+/// </summary>
+/// <typeparam name="T">The document: an order, a booking or a folio.</typeparam>
+public interface IVersionedStore<T> : INumberSequence
+    where T : class
+{
+    /// <summary>
+    /// The result pairs the document with the version number that saving it expects back. Null
+    /// when there is no document with this <paramref name="id"/>.
+    /// </summary>
+    Task<Stored<T>?> GetAsync(Guid id, CancellationToken ct);
+}
+
+/// <summary>
+/// Versioned documents that stay open for a while and can be listed as long as they do.
+/// </summary>
+/// <typeparam name="T">The document that is open or closed.</typeparam>
+public interface IOpenDocumentStore<T> : IVersionedStore<T>
+    where T : class
+{
+    /// <summary>
+    /// Returns the documents still open, each with its version.
+    /// </summary>
+    Task<IReadOnlyList<Stored<T>>> OpenAsync(CancellationToken ct);
+}
+
+/// <summary>
+/// Versioned documents made of a header and parts, where one save covers both.
+/// </summary>
+/// <typeparam name="T">The document that carries the header.</typeparam>
+/// <typeparam name="TPart">What is saved along with the header.</typeparam>
+public interface IPartedDocumentStore<T, TPart> : IVersionedStore<T>
+    where T : class
+{
+    Task CreateAsync(T document, CancellationToken ct);
+    /// <summary>
+    /// Save the header and its <paramref name="parts"/>,
+    /// refusing when <paramref name="expectedVersion"/> is stale.
+    /// </summary>
+    Task<long> SaveAsync(T document, long expectedVersion,
+        IReadOnlyList<TPart> parts, CancellationToken ct);
+}
+
+/// <summary>
+/// Order persistence. The order number is printed on tickets, the parts saved with an order are
+/// its tickets, and an order is open until it is settled. <see cref="SettleAsync"/> expects the
+/// version back just as a save does.
+/// </summary>
+public interface IOrderStore : IOpenDocumentStore<Order>, IPartedDocumentStore<Order, Ticket>
+{
     Task<IReadOnlyList<Stored<Order>>> RecentClosedAsync(int take, CancellationToken ct);
     /// <summary>Write the sale for a settled order.</summary>
     Task<SaleRecord> SettleAsync(Order order, long expectedVersion,
@@ -127,21 +171,12 @@
     Task SaveRatePlanAsync(RatePlan plan, CancellationToken ct);
 }
 
-/// <summary>Bookings as the till holds them.</summary>
-public interface IBookingStore
-{
-    /// <summary>
-    /// Booking numbers come from their own sequence, separate from order and folio numbers.
-    /// </summary>
-    Task<int> NextNumberAsync(CancellationToken ct);
-    Task CreateAsync(Booking booking, CancellationToken ct);
-    Task<Stored<Booking>?> GetAsync(Guid bookingId, CancellationToken ct);
-    /// <summary>
-    /// Save the booking header and its <paramref name="deposits"/>,
-    /// refusing when <paramref name="expectedVersion"/> is stale.
-    /// </summary>
-    Task<long> SaveAsync(Booking booking, long expectedVersion,
-        IReadOnlyList<BookingDeposit> deposits, CancellationToken ct);
+/// <summary>
+/// Bookings as the till holds them. Booking numbers come from their own sequence, separate from
+/// order and folio numbers, and the parts saved with a booking are its deposits.
+/// </summary>
+public interface IBookingStore : IPartedDocumentStore<Booking, BookingDeposit>
+{
     /// <summary>The live bookings that hold rooms.</summary>
     Task<IReadOnlyList<Booking>> HoldingAsync(CancellationToken ct);
     /// <summary>Search local bookings.</summary>
@@ -155,17 +190,14 @@
     Task<IReadOnlyList<Booking>> RegisterAsync(DateOnly from, DateOnly to, CancellationToken ct);
 }
 
-/// <summary>Folios as the till holds them.</summary>
-public interface IFolioStore
-{
-    Task<int> NextNumberAsync(CancellationToken ct);
-    Task<Stored<Folio>?> GetAsync(Guid folioId, CancellationToken ct);
+/// <summary>
+/// Folios as the till holds them. A folio is saved on its own, without parts, and a move of
+/// charges takes the version of each of the two folios.
+/// </summary>
+public interface IFolioStore : IOpenDocumentStore<Folio>
+{
     /// <summary>The folio for a booking.</summary>
     Task<Stored<Folio>?> ForBookingAsync(Guid bookingId, CancellationToken ct);
-    /// <summary>
-    /// Returns the folios still open, each with its version.
-    /// </summary>
-    Task<IReadOnlyList<Stored<Folio>>> OpenAsync(CancellationToken ct);
     /// <summary>Save the folio, refusing on a stale version.</summary>
     Task<long> SaveAsync(Folio folio, long expectedVersion, CancellationToken ct);
     /// <summary>Move charges between two folios.</summary>
